A Vertica connection stores the host and the port as two separate values, and a null port means "use the default". Nothing on the connection says what that default is. A caller that has a server address as a single "host:port" string, as it appears in most connection settings, has to split and parse it by hand. Reading the address back also means stitching the two parts together. The connection should be able to take and return the server address as one "host" or "host:port" value. It should also state which port is used when none is set.

Today the connection exposes `Server` and `Port` as two independent pass-throughs to `RawServer` and `RawPort`. `Port` is an `int?`, so an unset port reads as null, and the doc comment only says "Port to communicate Vertica". A caller that wants to show or log the port actually in use has to know Vertica's default of 5433 from somewhere else. A caller that starts from a single address string has to split it, parse the number and assign both properties. Those are the two gaps: an implicit default, and no single-value view of the endpoint.

For the default I want a public constant, `DefaultPort = 5433`, plus a read-only `EffectivePort` that returns `Port ?? DefaultPort`. I keep `Port` itself untouched. Its getter must go on returning null when nothing is stored, because callers may rely on that to tell "explicitly 5433" apart from "unset". Folding the default into `Port` would also write a value into the workbook the first time someone round-trips it. The doc comment on `Port` gets amended to say that null means the default is used, since it currently says nothing about null.

For the combined value I add an `Address` property. It sits on top of `Server` and `Port` and goes through those properties, not the raw ones, so it behaves exactly like setting each part by hand. The getter returns `Server` alone when the server is null or empty or when no port is set. Otherwise it returns `Server + ":" + port`, formatting the number with the invariant culture so no locale-specific digits or grouping creep in. That needs `System.Globalization`, which the file does not import yet.

The setter is where the edge cases live. A null or empty value clears both parts, which mirrors what the getter would return for an empty connection. A value with no colon sets the host and clears the port, so "vhost" means "vhost on the default port" rather than keeping a stale port from before. A value with more than one colon is most likely an unbracketed IPv6 literal. Guessing which colon is the separator would silently mangle it, so I treat the whole string as the host and clear the port. When there is exactly one colon, the part after it must parse with `NumberStyles.None`: no sign, no whitespace, no thousands separators. It must also be in the range 1 to 65535, and the host part before it must not be empty. Otherwise the setter throws an `ArgumentException` that names the expected forms. I would rather reject "vhost:abc" or ":5433" outright than store half of it.

Some examples. Today, after setting `Server = "vhost"` and `Port = 5444`, there is no way to read "vhost:5444" in one step. With the new property `Address` returns "vhost:5444", and `EffectivePort` returns 5444. Setting `Address = "db.internal:5433"` yields `Server` "db.internal" and `Port` 5433. Setting `Address = "db.internal"` yields `Server` "db.internal", `Port` null and `EffectivePort` 5433. `Address = "db.internal:99999"` throws and leaves both parts as they were, because the check runs before either assignment.

I considered parsing "host:port" inside the `Server` setter itself. That changes what existing callers get when they assign a plain host, and it makes `Server` return something different from what was assigned. A separate property keeps `Server`, `Port` and their raw storage exactly as they behave now. Nothing in the stored format changes either, because `Address` is derived entirely from the two existing raw values.

Bracketed IPv6 such as "[::1]:5433" contains several colons and therefore lands in the host-only branch with the port cleared. That is conservative but never wrong about the host. Supporting brackets can come later if anyone needs it, without changing the behaviour for the forms accepted now.

Tests should pin down the following. The round trip of `Address` with and without a port. Clearing the port when the new value has no colon. The multiple-colon case being kept whole as the host. Null and empty values clearing both parts. Rejection of a non-numeric port, an out-of-range port, a signed port and an empty host, with `Server` and `Port` unchanged afterwards. Finally, `EffectivePort` falling back to 5433 only when `Port` is null.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using Seldavex.PowerTools.Workbook.Connections.Relations;
 using Seldavex.PowerTools.Workbook.Physical;
 
@@ -15,6 +16,11 @@
     {
         private readonly ICustomSqlConnection _customSql;
         private readonly TableRelationHelper<SchemaPrefixConnectionRelation> _tables;
+
+        /// <summary>
+        /// Port Vertica listens on when no port is set on the connection.
+        /// </summary>
+        public const int DefaultPort = 5433;
 
         internal VerticaConnection(IRawDataSourceConnection xml) : base(xml)
         {
@@ -32,13 +38,18 @@
         }
 
         /// <summary>
-        /// Port to communicate Vertica
+        /// Port to communicate Vertica. When null, <see cref="DefaultPort"/> is used.
         /// </summary>
         public int? Port
         {
             get => RawPort;
             set => RawPort = value;
         }
+
+        /// <summary>
+        /// Port that is actually used to reach Vertica: <see cref="Port"/> if set, otherwise <see cref="DefaultPort"/>.
+        /// </summary>
+        public int EffectivePort => Port ?? DefaultPort;
 
         /// <summary>
         /// The name of the database on Vertica Server to connect to
@@ -103,5 +114,43 @@
             get => RawPassword;
             set => RawPassword = value;
         }
+
+        /// <summary>
+        /// Hostname and optional port of the Vertica server written as "host" or "host:port".
+        /// Setting it updates both Server and Port; a value without a port clears Port so the
+        /// default port is used.
+        /// </summary>
+        public string Address
+        {
+            get
+            {
+                if (string.IsNullOrEmpty(Server) || !Port.HasValue)
+                {
+                    return Server;
+                }
+
+                return Server + ":" + Port.Value.ToString(CultureInfo.InvariantCulture);
+            }
+            set
+            {
+                var separator = string.IsNullOrEmpty(value) ? -1 : value.IndexOf(':');
+                if (separator < 0 || separator != value.LastIndexOf(':'))
+                {
+                    Server = value;
+                    Port = null;
+                    return;
+                }
+
+                if (separator == 0
+                    || !int.TryParse(value.Substring(separator + 1), NumberStyles.None, CultureInfo.InvariantCulture, out var port)
+                    || port < 1 || port > 65535)
+                {
+                    throw new ArgumentException($"'{value}' is not a valid Vertica address; expected \"host\" or \"host:port\".", nameof(value));
+                }
+
+                Server = value.Substring(0, separator);
+                Port = port;
+            }
+        }
     }
 }
